The setup window can only move forward. A page can ask for a different page by type, or reload the one it shows, but nothing records which page came before. A "Back" button on a page would need to know the previous page type itself and hard-code it, and that breaks as soon as more than one page can lead to the same one. The window should remember the pages it has left. A page should be able to ask whether an earlier page exists and return to it. It should also be able to drop that memory at a point of no return.

Today the frame holds exactly one thing, its `Content`. `SwitchPage` builds a new instance of the requested type with `Activator.CreateInstance` and assigns it, unless an instance of that type is already shown. `ReloadCurrentPage` replaces the current page with a fresh instance of the same type. Once `Content` is overwritten, nothing remembers the type that was shown before. Navigation can only go forward, or stay put.

Pages are the natural place for "Back" buttons, and the model calls `App.Current.Frame.SwitchPage(newPage)`, so page changes already flow through this one method. That makes `SwitchPage` the right place to record history. The page being left is known there at the only moment it matters, just before `Content` is overwritten. If each page tracked its own predecessor instead, the logic would be spread across every page. It would also be wrong whenever two routes lead to the same page.

I'll keep a `Stack<Type>` of page types in a private readonly field. I store types rather than instances. `ReloadCurrentPage` already treats a page as something to rebuild from its type, and keeping old instances alive would hold on to visual trees and their event subscriptions for the life of the window. Going back then means building a fresh instance of the remembered type. That matches what `ReloadCurrentPage` does: the page's constructor and Loaded logic run again. This needs `System.Collections.Generic`, which the file does not import yet.

The push happens only inside the existing branch where the type actually changes, and only when `Content` is not null. So the first page shown pushes nothing, and a repeated `SwitchPage` to the type already on screen pushes nothing either. I also reorder that branch slightly. The new instance is created first, then the old type is pushed, then `Content` is assigned. If `CreateInstance` throws, for example because the type lacks a public parameterless constructor, the stack is left unchanged. It would be wrong to end up with an entry for the page that is still on screen.

The new `GoBack` method runs on the dispatcher through a blocking `Invoke`, like the other two methods, so it can also be called from another thread. It needs to report whether it did anything, so it uses a `Func<bool>` and casts the object that `Invoke` returns. When the stack is empty it returns false and leaves the page alone. Otherwise it peeks at the top type, builds the instance, and only then pops. A failing constructor therefore does not lose the history entry either. I do not push the page being left when going back. If I did, two consecutive `GoBack` calls would bounce between the same two pages instead of walking further back.

Because pushes only happen when the type changes, the top of the stack always differs from the type currently shown. After a `GoBack`, the new top differs from the restored page for the same reason. It was pushed when that restored page was replacing it. So `GoBack` never "returns" to the page already on screen.

`CanGoBack` is a read-only property that reads the stack count through the dispatcher. A page can use it to enable or hide its Back button. `ClearHistory` empties the stack, also on the dispatcher. A page that starts something irreversible, such as the apply phase, can call it so the user cannot step back into options that no longer apply. Keeping all stack access on the dispatcher thread means the stack never needs a lock.

`ReloadCurrentPage` does not touch the history. It keeps the same type on screen, so no page has been left. I'll say that in its comment so nobody later "fixes" it to push. The `SwitchPage(null)` path also leaves the history alone. If `CanCloseFrame` vetoes the close, the window keeps its current page, and going back from there should still work. The file header currently says "Both methods" use the blocking dispatcher pattern. That becomes false with three new members, so I'll reword it and add a sentence about the remembered pages.

Here is a concrete run. Page type A is shown, then `SwitchPage(B)` is called. Today `Content` becomes a new B and A is forgotten. With the change, `Content` becomes a new B and the stack holds [A]. `CanGoBack` is true. `GoBack()` shows a fresh A, returns true, and leaves the stack empty. A second `GoBack()` returns false and A stays. Next, take A, then `SwitchPage(B)`, then `SwitchPage(B)` again. The second call changes nothing today and still changes nothing: the stack stays [A], not [A, B]. The sequence A, B, A gives a stack of [A, B]. `GoBack` shows B, and another `GoBack` shows A.

Existing callers see no difference. `SwitchPage` and `ReloadCurrentPage` keep their signatures and put the same pages on screen. The only observable extra is the bookkeeping. `new Frame()` in the app still works, since the field initializer runs before the constructor body.

A test should pin down several cases. First, a switch to the same type does not grow the history. Second, `GoBack` with no history returns false and keeps `Content`. Third, after A, B, C, two `GoBack` calls show C's predecessors in order, B then A. Fourth, `ReloadCurrentPage` followed by `GoBack` still returns to the page before the reloaded one. Fifth, `ClearHistory` makes `CanGoBack` false. Finally, a type without a public parameterless constructor passed to `SwitchPage` throws and leaves `CanGoBack` unchanged.

@@ -1,12 +1,14 @@
 /*
  * Hosts the setup pages in a single window whose content the Model swaps through SwitchPage and
- * ReloadCurrentPage. Both methods run their work on the window's dispatcher with a blocking
- * Invoke, so they can be called from another thread. Closing is vetoed while Model.CanCloseFrame
- * returns false. Once the window has closed, its dispatcher is shut down, which ends the UI
- * message loop.
+ * ReloadCurrentPage. These methods, like GoBack, CanGoBack and ClearHistory, run their work on
+ * the window's dispatcher with a blocking Invoke, so they can be called from another thread.
+ * The type of each page that SwitchPage replaces is remembered, so GoBack can return to it.
+ * Closing is vetoed while Model.CanCloseFrame returns false. Once the window has closed, its
+ * dispatcher is shut down, which ends the UI message loop.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace JALVAVEL.Setup.UI
@@ -28,6 +30,12 @@
                 return this.App.Model;
             }
         }
+
+        /// <summary>
+        /// types of the pages left through SwitchPage, most recent on top;
+        /// only touched on the dispatcher thread
+        /// </summary>
+        private readonly Stack<Type> pageHistory = new Stack<Type>();
 
         public Frame()
         {
@@ -83,7 +91,15 @@
                 // case. CreateInstance needs a public parameterless constructor.
                 if (this.Content == null || this.Content.GetType() != newPage)
                 {
-                    this.Content = Activator.CreateInstance(newPage);
+                    // The new page is built before the old one is remembered, so a failing
+                    // constructor leaves the history untouched.
+                    object page = Activator.CreateInstance(newPage);
+                    if (this.Content != null)
+                    {
+                        this.pageHistory.Push(this.Content.GetType());
+                    }
+
+                    this.Content = page;
                 }
             }));
         }
@@ -96,12 +112,54 @@
             this.Dispatcher.Invoke(new Action(() =>
             {
                 // Does nothing when no page is shown. Otherwise a fresh instance of the same type
-                // replaces the page, rerunning its constructor and Loaded logic.
+                // replaces the page, rerunning its constructor and Loaded logic. The page history
+                // is left as it is, since no page has been left.
                 if (this.Content != null)
                 {
                     this.Content = Activator.CreateInstance(this.Content.GetType());
                 }
             }));
         }
+
+        /// <summary>
+        /// whether an earlier page can be returned to with GoBack
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return (bool)this.Dispatcher.Invoke(new Func<bool>(() => this.pageHistory.Count > 0));
+            }
+        }
+
+        /// <summary>
+        /// return to the page shown before the last page change
+        /// </summary>
+        /// <returns>false when there is no earlier page</returns>
+        public bool GoBack()
+        {
+            return (bool)this.Dispatcher.Invoke(new Func<bool>(() =>
+            {
+                if (this.pageHistory.Count == 0)
+                {
+                    return false;
+                }
+
+                // The earlier page comes back as a fresh instance, like ReloadCurrentPage builds
+                // one. The entry is popped only once the instance exists.
+                object page = Activator.CreateInstance(this.pageHistory.Peek());
+                this.pageHistory.Pop();
+                this.Content = page;
+                return true;
+            }));
+        }
+
+        /// <summary>
+        /// forget all earlier pages, e.g. once going back no longer makes sense
+        /// </summary>
+        public void ClearHistory()
+        {
+            this.Dispatcher.Invoke(new Action(() => this.pageHistory.Clear()));
+        }
     }
 }
